The all-controls list on the start screen can only be scanned by eye. With the grouped and alphabetical views it is still a long horizontal list of every control, and there is no way to narrow it down by typing a name. Users who know roughly what they are looking for ("drop down", "grid") should be able to type part of it and see only the matching controls. Enter should open the result when exactly one control is left, and Esc should clear the search. An empty result should say so instead of showing a blank list.

Today the screen has two ways to reach a control: a tile in the panorama or an entry in `allControlsListView`. The list is filled once through `ExamplesLoader.Instance.PopulateControlsList` and shown as fixed 200-pixel icon items laid out horizontally. The only thing a user can change is the order. `AlphabeticalCategorizedButton_Click` flips `ShowGroups` between the grouped view and the flat view, which is sorted by the "Text" descriptor. Neither view helps someone who already knows part of a name, because every control is always on screen.

The header row is the natural home for a search box. The table layout already reserves a 45-pixel row for the "ALL CONTROLS" label and the two toggles. Its first column is a 100-percent filler that only the label uses, so there is free width next to the toggles. I want a fourth column of 220 pixels between the label and the toggles, holding a text box. The toggles move from columns 1 and 2 to columns 2 and 3. The panorama and the list keep spanning the whole width, so their column span goes from 3 to 4.

That last point matters beyond looks. The program relies on the panorama's width: one check compares the right arrow button's left edge with `Panorama.Width - 24 - NavigateRightButton.Width`. If the panorama still spanned only three of four columns, it would lose 40 pixels and that relation would shift. Spanning all four keeps the panorama exactly as wide as before. The toggle buttons also keep their old designer positions, because the last two columns still sit at the right edge.

For the filtering itself, the list view offers a filter descriptor collection and a predicate-based filter. A descriptor filter would express one condition on one property, but I want several typed words that must all appear, in any order. A predicate fits that directly. I turn on `EnableFiltering` next to the existing `EnableSorting` and `EnableCustomGrouping`, and I assign a method that checks an item's `Text`.

The search text is split on spaces and tabs with empty entries dropped. An item matches when its text contains every word, compared with `StringComparison.OrdinalIgnoreCase`. For example, "list drop" gives the words "list" and "drop". An item named DropDownList contains both and stays visible. An item named ListView lacks "drop" and is hidden. Today both items are always shown whatever the user types, because there is nowhere to type.

The predicate reads a field holding the current words rather than the text box. That way the same words drive the filter, the match count and the empty-result label.

Refreshing the filter needs care. Each keystroke assigns the same method again. A delegate made from the same method on the same instance compares equal to the previous one, so the list view would probably treat that assignment as no change. I therefore set the predicate to null first and then assign the method only when there are words. When the box is empty or holds only spaces, the predicate stays null. The list then behaves exactly as it does today, with no filtering overhead and no chance of a stale filter.

Enter should not guess. If a search leaves several controls, opening the first one in whatever order the collection holds would be surprising, especially since the visible order depends on the toggle. So Enter acts only when exactly one item matches. A helper walks `allControlsListView.Items`, which is probably the full source collection rather than the filtered view, and runs the same predicate over it. It returns the count and, only when the count is one, that item. For "xyz" the count is zero and Enter does nothing. For a word that fits several controls, Enter also does nothing and the filtered list stays as it is.

Opening that single match has to behave exactly like clicking it. The click handler currently holds that rule, and it is the reverse of the panorama's test: go to the control screen unless `SkipControlScreen` is set, otherwise open the example. I do not want a second copy of that rule. I move the body of `AllControlsListView_ItemMouseClick` into a helper that takes a `QuickStartListViewDataItem`. The click handler passes `e.Item as ExamplesLoader.QuickStartListViewDataItem` to it, and the Enter handler passes the single match. The null check and the `SkipControlScreen` branch stay as they are, so clicks behave exactly as before.

Esc simply sets the text box to an empty string. That raises `TextChanged`, which runs the same path as typing and clears the predicate. Both Enter and Esc mark the key as handled and suppress the key press when they act, so the single-line box does not beep. When Enter finds no single match, it leaves the key alone.

An empty result should not be a blank white area under the header. I add a hidden label as a child of the list view, the same way the arrow buttons are children of the panorama, placed near its top-left corner. After each search I count matches. The label becomes visible only when there are words and nothing matches, and its text then names the trimmed search, for example `No controls match "xyz"`. With no words the label is always hidden. The count runs over the item collection, not the rendered items, so it does not depend on layout having happened yet.

The rest of the file needs small updates to stay consistent. The new controls are created, begun and ended with `BeginInit`/`EndInit` like the others. The label's designer width drops from 994 to 774, which is 1080 minus the 220-pixel and two 40-pixel columns, minus its margins. The search box gets the same "Segoe UI" 9.5 font that `SetupListView` gives the list, a "Search controls" null text, and a tooltip set in the constructor next to the toggle tooltips. It takes tab index 5, so existing tab indexes are untouched. The summary above `InitializeComponent` says the table has three columns and that the panorama and list span all three. That becomes false, so I rewrite it to describe the four columns, the search box in the header and the hidden label inside the list.

Some behaviour still has to be checked. The predicate is set on the list view, not tied to a view mode, so switching between grouped and alphabetical while a search is active should keep the filter. `ApplyTheme` walks the whole control tree, so the new controls should pick up the theme with everything else. In the grouped view, a category with no matching items may still show its header. `AllControlsListView_VisualItemFormatting` forces every group expanded, but it does not know about filtering. If empty headers do appear, hiding them would be a follow-up, and a test should tell us either way.

Tests should pin down the following. Typing a multi-word search in mixed case leaves exactly the items whose text contains every word. Typing only spaces leaves the list unfiltered and the label hidden. A search with no matches shows the label with the quoted text. Esc restores the full list. Enter with one match raises the same state change as clicking that item, including the `SkipControlScreen` case, and Enter with two matches changes nothing. A layout test should also confirm that the panorama width and the arrow button's position are unchanged with the extra column.

@@ -30,6 +30,14 @@
         private Telerik.WinControls.UI.RadRepeatButton navigateLeftButton;
         private RadToggleButton radToggleButtonCategorized;
         private RadToggleButton radToggleButtonAlphabetical;
+        private Telerik.WinControls.UI.RadTextBox searchTextBox;
+        private Telerik.WinControls.UI.RadLabel noResultsLabel;
+
+        /// <summary>
+        /// The words typed in the search box, split on white space. An empty array means the list
+        /// is not filtered and every control is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
         /// <summary>
         /// Hands the panorama and its arrow buttons to the NavigatableUserControl base, which takes
         /// these overrides as the controls to drive.
@@ -87,6 +95,8 @@
 
             this.radToggleButtonCategorized.Text = "\uE02D";
             this.radToggleButtonAlphabetical.Text = "\uE023";
+
+            this.searchTextBox.TextBoxElement.ToolTipText = "Type part of a control name. Enter opens a single match, Esc clears the search.";
 
             // Adds the whole table layout to the base class's ScalingTargets collection.
             this.ScalingTargets.Add(this.doubleBufferedTableLayoutPanel1);
@@ -197,7 +207,15 @@
         }
         private void AllControlsListView_ItemMouseClick(object sender, ListViewItemEventArgs e)
         {
-            ExamplesLoader.QuickStartListViewDataItem item = e.Item as ExamplesLoader.QuickStartListViewDataItem;
+            this.OpenControlItem(e.Item as ExamplesLoader.QuickStartListViewDataItem);
+        }
+
+        /// <summary>
+        /// Navigates to the given list item; a click and Enter on a single search match share it,
+        /// so both follow the same rule.
+        /// </summary>
+        private void OpenControlItem(ExamplesLoader.QuickStartListViewDataItem item)
+        {
 
             if (item == null)
             {
@@ -213,6 +231,110 @@
             {
                 ApplicationStatesManager.Instance.ChangeApplicationState(ApplicationStatus.Example, item.ExampleInfo);
             }
+        }
+
+        /// <summary>
+        /// Re-filters the list on every change of the search text, so the list always shows only
+        /// the controls whose names contain all typed words.
+        /// </summary>
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch(this.searchTextBox.Text);
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which removes the filter.
+                this.searchTextBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && this.searchWords.Length > 0)
+            {
+                // Enter only opens something when the search leaves exactly one control, so it
+                // never guesses between several matches.
+                ExamplesLoader.QuickStartListViewDataItem singleMatch;
+                if (this.CountMatches(out singleMatch) == 1 && singleMatch != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.OpenControlItem(singleMatch);
+                }
+            }
+        }
+
+        private void ApplySearch(string text)
+        {
+            this.searchWords = (text ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The predicate is cleared first so that assigning the same method again makes the list
+            // filter anew; with no words left the list stays unfiltered.
+            this.allControlsListView.FilterPredicate = null;
+            if (this.searchWords.Length > 0)
+            {
+                this.allControlsListView.FilterPredicate = this.MatchesSearch;
+            }
+
+            this.UpdateNoResultsLabel();
+        }
+
+        /// <summary>
+        /// An item matches when its text contains every search word, ignoring case and order. For
+        /// example, "list drop" matches an item named DropDownList but not one named ListView.
+        /// </summary>
+        private bool MatchesSearch(ListViewDataItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string text = item.Text ?? string.Empty;
+            foreach (string word in this.searchWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the items that pass the current search. The single match is returned only when
+        /// there is exactly one; otherwise it is null.
+        /// </summary>
+        private int CountMatches(out ExamplesLoader.QuickStartListViewDataItem singleMatch)
+        {
+            singleMatch = null;
+            int count = 0;
+            foreach (ListViewDataItem item in this.allControlsListView.Items)
+            {
+                if (this.MatchesSearch(item))
+                {
+                    count++;
+                    singleMatch = count == 1 ? item as ExamplesLoader.QuickStartListViewDataItem : null;
+                }
+            }
+
+            return count;
+        }
+
+        private void UpdateNoResultsLabel()
+        {
+            if (this.searchWords.Length == 0)
+            {
+                this.noResultsLabel.Visible = false;
+                return;
+            }
+
+            ExamplesLoader.QuickStartListViewDataItem singleMatch;
+            int count = this.CountMatches(out singleMatch);
+            this.noResultsLabel.Text = "No controls match \"" + this.searchTextBox.Text.Trim() + "\"";
+            this.noResultsLabel.Visible = count == 0;
         }
 
         private void AlphabeticalCategorizedButton_Click(object sender, EventArgs e)
@@ -260,10 +382,12 @@
         }
 
         /// <summary>
-        /// The table has three columns (a filling one plus two 40-pixel columns for the toggles)
-        /// and four rows: a 220-pixel panorama, a 45-pixel header holding the label and toggles, a
-        /// 420-pixel list, and the rest. The panorama and the list span all three columns.
-        /// Categorized starts checked to match ShowGroups being true.
+        /// The table has four columns (a filling one, a 220-pixel column for the search box and two
+        /// 40-pixel columns for the toggles) and four rows: a 220-pixel panorama, a 45-pixel header
+        /// holding the label, the search box and the toggles, a 420-pixel list, and the rest. The
+        /// panorama and the list span all four columns. The label reporting an empty search result
+        /// is hosted inside the list and starts hidden. Categorized starts checked to match
+        /// ShowGroups being true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +399,8 @@
             this.allControlsListView = new Telerik.WinControls.UI.RadListView();
             this.radToggleButtonCategorized = new RadToggleButton();
             this.radToggleButtonAlphabetical = new RadToggleButton();
+            this.searchTextBox = new Telerik.WinControls.UI.RadTextBox();
+            this.noResultsLabel = new Telerik.WinControls.UI.RadLabel();
             this.doubleBufferedTableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radPanorama1)).BeginInit();
             this.radPanorama1.SuspendLayout();
@@ -284,19 +410,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.allControlsListView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radToggleButtonCategorized)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radToggleButtonAlphabetical)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.noResultsLabel)).BeginInit();
             this.SuspendLayout();
             // 
             // doubleBufferedTableLayoutPanel1
             // 
-            this.doubleBufferedTableLayoutPanel1.ColumnCount = 3;
+            this.doubleBufferedTableLayoutPanel1.ColumnCount = 4;
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 220F));
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.radPanorama1, 0, 0);
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.allControlsLabel, 0, 1);
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.allControlsListView, 0, 2);
-            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.radToggleButtonCategorized, 1, 1);
-            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.radToggleButtonAlphabetical, 2, 1);
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.searchTextBox, 1, 1);
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.radToggleButtonCategorized, 2, 1);
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.radToggleButtonAlphabetical, 3, 1);
             this.doubleBufferedTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.doubleBufferedTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.doubleBufferedTableLayoutPanel1.Name = "doubleBufferedTableLayoutPanel1";
@@ -312,7 +442,7 @@
             // 
             this.radPanorama1.AllowDragDrop = false;
             this.radPanorama1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.radPanorama1, 3);
+            this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.radPanorama1, 4);
             this.radPanorama1.Controls.Add(this.navigateRightButton);
             this.radPanorama1.Controls.Add(this.navigateLeftButton);
             this.radPanorama1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -364,16 +494,18 @@
             this.allControlsLabel.Location = new System.Drawing.Point(3, 223);
             this.allControlsLabel.Name = "allControlsLabel";
             this.allControlsLabel.Padding = new System.Windows.Forms.Padding(11, 0, 0, 0);
-            this.allControlsLabel.Size = new System.Drawing.Size(994, 39);
+            this.allControlsLabel.Size = new System.Drawing.Size(774, 39);
             this.allControlsLabel.TabIndex = 1;
             this.allControlsLabel.Text = "ALL CONTROLS";
             // 
             // allControlsListView
             // 
             this.allControlsListView.AllowArbitraryItemWidth = true;
-            this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.allControlsListView, 3);
+            this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.allControlsListView, 4);
+            this.allControlsListView.Controls.Add(this.noResultsLabel);
             this.allControlsListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.allControlsListView.EnableCustomGrouping = true;
+            this.allControlsListView.EnableFiltering = true;
             this.allControlsListView.EnableKineticScrolling = true;
             this.allControlsListView.EnableSorting = true;
             this.allControlsListView.FullRowSelect = false;
@@ -412,6 +544,28 @@
             this.radToggleButtonAlphabetical.Text = "Alph";
             this.radToggleButtonAlphabetical.Click += AlphabeticalCategorizedButton_Click;
             // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.searchTextBox.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.searchTextBox.Location = new System.Drawing.Point(783, 232);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.NullText = "Search controls";
+            this.searchTextBox.Size = new System.Drawing.Size(214, 24);
+            this.searchTextBox.TabIndex = 5;
+            this.searchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
+            // 
+            // noResultsLabel
+            // 
+            this.noResultsLabel.BackColor = Color.Transparent;
+            this.noResultsLabel.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.noResultsLabel.Location = new System.Drawing.Point(12, 12);
+            this.noResultsLabel.Name = "noResultsLabel";
+            this.noResultsLabel.TabIndex = 0;
+            this.noResultsLabel.Text = "No controls match";
+            this.noResultsLabel.Visible = false;
+            // 
             // AllControlsScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -429,6 +583,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.allControlsListView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radToggleButtonCategorized)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radToggleButtonAlphabetical)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.noResultsLabel)).EndInit();
             this.ResumeLayout(false);
         }
     }
